On full-page popups, pressing the hardware back button while a tooltip is open dismisses the whole popup, so a user who only wants to put the hint away loses the page they are on. A tooltip also stays open when the page goes into its loading state. We want back to close an open tooltip first and leave the popup for the next press, and a tooltip to close when the loader appears. Derived pages should be able to close the tooltip themselves, and bindings should follow whether one is displayed. With no tooltip open, back must behave as it does today.

The back handler on this page does one thing: it casts the binding context to IPopupViewModel, runs DismissCommand if there is one, and returns true. It never looks at the tooltip. Yet the page is the tooltip host: ToggleTooltip passes `this` to TooltipHelper, and the header comment says the page holds the state in DisplayedTooltip, DisplayedTooltipAssociatedObject and TooltipContainer. So the information needed to do better is already on the page, and the handler ignores it.

Take a popup whose view model has a DismissCommand, with a tooltip open on some info icon. Today one back press runs DismissCommand and the popup goes, tooltip and all. What I want is that the first press closes the tooltip and returns true without touching the view model, and the second press runs DismissCommand. With DisplayedTooltip null, the first press should run DismissCommand exactly as it does now.

The harder question is how the page closes a tooltip. The only operations used here are the two toggles on TooltipHelper, and both are named and shaped as toggles: they take the associated object and flip the tooltip for it. I could reach into TooltipContainer and remove a child, or set DisplayedTooltip to null, but either would go behind the helper's back. The helper also receives a toggled icon, which it probably swaps on opening and restores on closing, and a removal by hand would leave that icon in the wrong state.

So I close by repeating the request that opened the tooltip. Both public toggle methods go through one private method that remembers the associated object and the exact helper call as an Action, then runs it. Closing means running the same call again, with the same text or trailing content, icons, layout options and rotation. This rests on the helper treating a second call for the same object as a close, and on it clearing DisplayedTooltip afterwards. Both are probably so given the names, but they are the first things to confirm in TooltipHelper.

Since a toggle can also open, the guard matters. DismissTooltip runs the remembered call only if a request is remembered, a tooltip is displayed, and the object it belongs to is the one from that request. If the user has already tapped the icon a second time and closed the tooltip, DisplayedTooltip should be null, so the method returns false and back goes on to the view model. Without that check a back press could open a tooltip again, which would be worse than the present behaviour.

I also forget the request before running it. If the helper animates and clears its state a little later, a quick second back press finds no request, returns false and reaches DismissCommand. The same holds if the helper for some reason fails to close: at most one back press is spent on a given request, and the user is never trapped in a full-screen popup by a tooltip that refuses to go away.

It is tempting to forget the request in the DisplayedTooltip setter whenever the value becomes null, which would keep things tidy. I decide against it. When the user moves from one icon to another, the helper may well clear the old tooltip before setting the new one, and by then the new request is already recorded. Clearing on null would throw away the request for the tooltip about to appear. A remembered request for a closed tooltip costs only a few references held by the page, and the displayed check makes it harmless.

For the same reason I record the request before calling the helper and do not inspect DisplayedTooltip straight after the call. If the helper sets that property late, a check immediately after would see null and drop a valid request. Deferring the decision to the moment of closing means it does not matter whether the helper finishes synchronously.

The loader is the second trigger. IsPageLoaderVisible is declared with no change callback, so when it turns true nothing happens to an open tooltip. That sits badly with the new back behaviour, because a press during loading would go to a hint left over from before the operation. I add a propertyChanged callback that calls DismissTooltip when the new value is true. With false to true and a tooltip open, the tooltip closes; with true to false nothing is called. Default and coerceValue stay as they are, so the property reads the same.

I do not block tooltips from opening while the loader is already showing. Nothing in the need asks for it, and a page may have a reason for it with a transparent loader. In that case the tooltip is simply open, and back closes it first like any other.

DisplayedTooltip is an auto-property today, and its own comment admits that bindings are not updated when it changes. Now that the page has real behaviour hanging on that state, I give it a backing field and raise OnPropertyChanged when the reference changes. On top of it sits a read-only IsTooltipDisplayed, which is what a binding usually wants. It notifies only when the answer flips, so replacing one tooltip with another directly raises DisplayedTooltip but not IsTooltipDisplayed. The property's type and public setter are unchanged, so the helper can keep assigning it.

A bindable property would also work, but nobody needs to set the tooltip from XAML; it is state the helper writes. A plain property with notification is enough. DismissTooltip is public and returns whether it had something to close, because the back handler needs that answer and a derived page may want to close the hint itself, for example before showing other content. Action needs the System namespace, which I import next to System.Windows.Input.

Many popups derive from this class, and they gain the behaviour without any work of their own. Several popup pages, among them the site maintenance and version update ones, override OnBackButtonPressed themselves; those get the tooltip step only if they call the base method, which still has to be checked. A page that calls TooltipHelper directly with itself as host leaves no matching request here, so its back press goes straight to DismissCommand as now.

Tests should pin the order of back presses: with a tooltip open, the first press leaves DismissCommand unexecuted and returns true, and the second executes it once. A tooltip opened and closed by tapping should leave the first press to DismissCommand. Turning IsPageLoaderVisible to true with a tooltip open should close it, and doing so with none open should not open one. Both the text and the trailing-content form need covering, and so does moving from one associated object to another before pressing back. Finally, IsTooltipDisplayed should notify on opening and on closing, and stay quiet when one non-null tooltip replaces another.

@@ -3,9 +3,12 @@
  * exposes loader, right-button, dismiss-button, navigation-bar and tooltip state as properties.
  * The constructor applies the shared flow direction, loads the XAML, binds the three loader
  * properties to names on the binding context and then installs BasePopupTemplate. The hardware
- * back button is routed to the view model's DismissCommand instead of closing the popup directly.
+ * back button closes an open tooltip first; otherwise it is routed to the view model's
+ * DismissCommand instead of closing the popup directly.
  * Tooltip requests are handed to TooltipHelper together with this page, which holds the tooltip
- * state in DisplayedTooltip, DisplayedTooltipAssociatedObject and TooltipContainer.
+ * state in DisplayedTooltip, DisplayedTooltipAssociatedObject and TooltipContainer. The page also
+ * remembers the latest request, so that it can close the tooltip by repeating it; this happens on
+ * a back press, when the page loader appears and when a derived page calls DismissTooltip.
  */
 using GalroNex.Pantheon.Common.Pages;
 using GalroNex.Pantheon.Common.Utils;
@@ -15,6 +18,7 @@
 using GalroNex.Pantheon.Core.Common.Logger;
 using GalroNex.Pantheon.Core.Navigation;
 using Rg.Plugins.Popup.Enums;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +29,12 @@
     public partial class BaseFullPagePopupPage : AbstractPopupPage, IEnableLogger, ITooltipAware
     {
         private StackLayout _tooltipContainer;
+        private ITooltip _displayedTooltip;
+
+        // The latest tooltip request made through this page and the view it was made for. They may
+        // outlive the tooltip, so DismissTooltip checks them against the displayed state.
+        private Action _tooltipRequest;
+        private View _tooltipRequestOwner;
 
         public BaseFullPagePopupPage()
         {
@@ -90,7 +100,24 @@
             set => SetValue(IsPageLoaderVisibleProperty, value);
         }
         public static readonly BindableProperty IsPageLoaderVisibleProperty =
-            BindableProperty.Create(nameof(IsPageLoaderVisible), typeof(bool), typeof(BaseFullPagePopupPage), false, coerceValue: null);
+            BindableProperty.Create(
+                nameof(IsPageLoaderVisible),
+                typeof(bool),
+                typeof(BaseFullPagePopupPage),
+                false,
+                propertyChanged: OnIsPageLoaderVisibleChanged,
+                coerceValue: null);
+
+        private static void OnIsPageLoaderVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A tooltip left over from before the loading started would otherwise stay open and
+            // take the next back press.
+            if ((bool)newValue)
+            {
+                ((BaseFullPagePopupPage)bindable).DismissTooltip();
+            }
+        }
+
         public bool IsDismissButtonVisible
         {
             get => (bool)GetValue(IsDismissButtonVisibleProperty);
@@ -141,10 +168,33 @@
         }
 
         /// <summary>
-        /// Auto-property with no change notification, unlike TooltipContainer, so bindings are not
-        /// updated when it changes.
-        /// </summary>
-        public ITooltip DisplayedTooltip { get; set; }
+        /// The tooltip currently shown on this page, or null. Raises PropertyChanged when the
+        /// reference changes, and also for IsTooltipDisplayed when a tooltip appears or goes away.
+        /// </summary>
+        public ITooltip DisplayedTooltip
+        {
+            get => _displayedTooltip;
+            set
+            {
+                if (_displayedTooltip != value)
+                {
+                    var wasDisplayed = IsTooltipDisplayed;
+                    _displayedTooltip = value;
+                    OnPropertyChanged();
+
+                    // Replacing one tooltip with another does not change the answer.
+                    if (wasDisplayed != IsTooltipDisplayed)
+                    {
+                        OnPropertyChanged(nameof(IsTooltipDisplayed));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a tooltip is shown on this page; can be used as a binding source.
+        /// </summary>
+        public bool IsTooltipDisplayed => _displayedTooltip != null;
 
         public static readonly BindableProperty RightButtonVisibleProperty =
             BindableProperty.Create(nameof(RightButtonVisible), typeof(bool), typeof(BaseFullPagePopupPage), false, coerceValue: null);
@@ -167,6 +217,12 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // An open tooltip takes the press, so the popup itself stays until the next one.
+            if (DismissTooltip())
+            {
+                return true;
+            }
+
             (BindingContext as IPopupViewModel)?.DismissCommand?.SafeExecute();
 
             // Returning true marks the back press as handled, so the page never closes itself
@@ -185,7 +241,9 @@
             // Passes this page as the ITooltipAware host, so the helper can use its tooltip
             // properties; with the defaults, horizontalOptions is default(LayoutOptions) and there
             // is no icon rotation.
-            TooltipHelper.ToggleTooltip(this, associatedObject, text, icon, toggledIcon, horizontalOptions, iconRotation);
+            RunTooltipRequest(
+                associatedObject,
+                () => TooltipHelper.ToggleTooltip(this, associatedObject, text, icon, toggledIcon, horizontalOptions, iconRotation));
         }
 
         public void ToggleTooltipWithTrailingContent(
@@ -198,7 +256,44 @@
         {
             // Same forwarding as ToggleTooltip, but the tooltip shows a caller-supplied view
             // instead of text.
-            TooltipHelper.ToggleTooltipWithTrailingContent(this, associatedObject, trailingContent, icon, toggledIcon, horizontalOptions, iconRotation);
+            RunTooltipRequest(
+                associatedObject,
+                () => TooltipHelper.ToggleTooltipWithTrailingContent(this, associatedObject, trailingContent, icon, toggledIcon, horizontalOptions, iconRotation));
+        }
+
+        /// <summary>
+        /// Closes the tooltip that was opened through this page. Returns true if there was one to
+        /// close, and false if nothing was done.
+        /// </summary>
+        public bool DismissTooltip()
+        {
+            // The request is a toggle, so repeating it closes the tooltip only while that tooltip
+            // is displayed for the same view; in any other state it could open one.
+            if (_tooltipRequest == null
+                || !IsTooltipDisplayed
+                || DisplayedTooltipAssociatedObject != _tooltipRequestOwner)
+            {
+                return false;
+            }
+
+            var request = _tooltipRequest;
+
+            // Forgotten before it runs, so each request is repeated at most once and a tooltip
+            // that is slow to close cannot keep taking back presses.
+            _tooltipRequest = null;
+            _tooltipRequestOwner = null;
+            request();
+
+            return true;
+        }
+
+        private void RunTooltipRequest(View associatedObject, Action request)
+        {
+            // Recorded without looking at the outcome, because DismissTooltip compares the request
+            // with the displayed state at the time of closing.
+            _tooltipRequestOwner = associatedObject;
+            _tooltipRequest = request;
+            request();
         }
 
         /// <summary>
